Reading the display name, description or category of a globalized property walks the property's whole attribute list again on every access. A property grid asks for these texts constantly, and sorting properties that share a sort order reads display names for each comparison, so the same search repeats many times with the same result. Make these reads cheap. Texts must still follow the current resources, with the same fallbacks and the same sort order. It is acceptable that a descriptor settles which attributes apply when it is created, as it already does for its sort order.

The three text properties, DisplayName, Description and Category, all have the same shape today. Each getter runs a foreach over basePropertyDescriptor.Attributes, tries a cast on every element, and on the first match returns the resource string named by that attribute's Value. If nothing matches, it has walked the entire collection before it falls back to the base text. The answer to "which attribute applies" is practically fixed for a given property, yet it is worked out again on each read.

That matters because these getters sit on a hot path. GlobalizedObject compares descriptors by SortOrder first and, when the two are equal, by String.Compare on both DisplayName values. Properties with no PropertyOrderAttribute all keep the default of 1000, so they tie with each other and every comparison among them costs two display name reads. A property grid probably reads all three texts again while it groups and paints its rows.

Take a property whose base descriptor carries five attributes, with its GlobalizedNameAttribute in fourth place. One DisplayName read currently obtains the collection, creates an enumerator, and tries four casts before it reaches GetResource. A hundred comparisons between two such tied properties make two hundred reads and eight hundred casts. With the attribute found in advance, each of those reads is one null check followed by the same GetResource call, and the search happens once per descriptor, over five attributes.

The constructor is the natural place for that search, since it already loops over the same collection to find the PropertyOrderAttribute. I can collect all four kinds of attribute in that one pass instead of adding three more loops. The present loop breaks as soon as it sees an order attribute, and that break has to go: if a property lists PropertyOrderAttribute(5) ahead of its GlobalizedNameAttribute, stopping there would leave the name unset and the grid would show the base display name. The scan therefore always runs to the end, which is already what happens for any property without an order attribute.

Without the break I need another way to keep the rule that the first attribute of each kind wins. Each slot is filled only while it is still null, so a second match never replaces the first. For the order I use a local variable and assign sortOrder after the loop. With PropertyOrderAttribute(5) present, SortOrder is 5 as before; with none, the field keeps 1000. Testing for null rather than comparing sortOrder with 1000 also avoids confusing an explicit order of 1000 with an absent one.

I keep the attribute, not the finished text. Caching the string returned by GetResource would save more per read, but it would freeze the language at the moment the descriptor is built. If the resource lookup depends on the current UI culture, which it probably does, a descriptor that outlives a language switch would show stale text. The lookup therefore stays in the getter and runs on every read, exactly where it runs today.

Keeping the attribute is also safer than keeping only its Value. A null Value on an attribute that is present currently goes to GetResource, whereas a missing attribute leads to the base text. If I stored just the key, those two cases would look the same and the first would silently take the fallback. Holding the attribute object keeps them apart and still reads Value at the time of use.

The framework's own lookup, Attributes[typeof(...)], would be shorter, but its rules differ: it prefers an exact type match over a derived one that comes earlier, and it can supply a default attribute when none is present. The existing casts accept a derived attribute in whatever position it stands. I would rather keep those casts in a loop than bring in a subtle difference for the sake of fewer lines.

One difference is observable in principle. If the base descriptor's attribute collection changes after the wrapper exists, for example following a type descriptor refresh, the current getters would notice and the new ones will not. SortOrder is already settled at construction in the same way, so all the attribute-driven values become consistent. Construction itself does slightly more work for properties with an early order attribute, which a single text read will usually repay. Whether GlobalizedObject holds on to its descriptors or rebuilds them often still has to be checked, but even short-lived ones gain during a sort.

A test should build a descriptor over a property whose order attribute comes first in the collection and check that the order, name, description and category all come through. A second should use a property with none of these attributes and expect 1000 together with the three base texts. A third should count how often a stub base descriptor's Attributes is read: repeated reads of the three texts after construction should not raise that count. The remark on sortOrder that says the constructor stops scanning also has to change, because it no longer does.

@@ -20,9 +20,17 @@
         private GlobalizedObject globalizedObject;
         /// <summary>
         /// Default for properties without a PropertyOrderAttribute; the constructor overwrites it
-        /// with the Order of the first such attribute it finds and stops scanning there.
+        /// with the Order of the first such attribute it finds.
         /// </summary>
         private int sortOrder = 1000;
+        /// <summary>
+        /// First attribute of each kind on the base descriptor, found once by the constructor; null
+        /// when the property has none. The text itself is not kept, so that every read still asks
+        /// the resources for it.
+        /// </summary>
+        private GlobalizedNameAttribute nameAttribute;
+        private GlobalizedDescriptionAttribute descriptionAttribute;
+        private GlobalizedCategoryAttribute categoryAttribute;
 
         /// <summary>
         /// globalizedObject is kept for IsReadOnly, which reads the current value from it rather
@@ -34,15 +42,23 @@
             this.basePropertyDescriptor = basePropertyDescriptor;
             this.globalizedObject = globalizedObject;
 
+            // A single pass collects everything the getters need; the first attribute of each
+            // kind wins, and the scan goes on to the end because they may come in any order.
+            PropertyOrderAttribute porderAttribute = null;
             foreach (Attribute attribute in this.basePropertyDescriptor.Attributes)
             {
-                PropertyOrderAttribute porderAttribute = attribute as PropertyOrderAttribute;
-                if (porderAttribute != null)
-                {
-                    sortOrder = porderAttribute.Order;
-                    break;
-                }
-            }
+                if (porderAttribute == null)
+                    porderAttribute = attribute as PropertyOrderAttribute;
+                if (nameAttribute == null)
+                    nameAttribute = attribute as GlobalizedNameAttribute;
+                if (descriptionAttribute == null)
+                    descriptionAttribute = attribute as GlobalizedDescriptionAttribute;
+                if (categoryAttribute == null)
+                    categoryAttribute = attribute as GlobalizedCategoryAttribute;
+            }
+
+            if (porderAttribute != null)
+                sortOrder = porderAttribute.Order;
         }
 
         public int SortOrder
@@ -69,12 +85,8 @@
                 // through ResourceExtractor.Instance, which reads the
                 // .Properties.Resources.resources stream of this assembly; the base display name
                 // is used only when no such attribute is present.
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    GlobalizedNameAttribute impl = attribute as GlobalizedNameAttribute;
-                    if (impl != null)
-                        return ResourceExtractor.Instance.GetResource<string>(impl.Value);
-                }
+                if (nameAttribute != null)
+                    return ResourceExtractor.Instance.GetResource<string>(nameAttribute.Value);
                 return basePropertyDescriptor.DisplayName;
             }
         }
@@ -84,12 +96,8 @@
             get
             {
                 // Same lookup as DisplayName, keyed by GlobalizedDescriptionAttribute.
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    GlobalizedDescriptionAttribute impl = attribute as GlobalizedDescriptionAttribute;
-                    if (impl != null)
-                        return ResourceExtractor.Instance.GetResource<string>(impl.Value);
-                }
+                if (descriptionAttribute != null)
+                    return ResourceExtractor.Instance.GetResource<string>(descriptionAttribute.Value);
                 return basePropertyDescriptor.Description;
             }
         }
@@ -100,12 +108,8 @@
             {
                 // Same lookup, keyed by GlobalizedCategoryAttribute; a property grid groups
                 // properties under this text.
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    GlobalizedCategoryAttribute impl = attribute as GlobalizedCategoryAttribute;
-                    if (impl != null)
-                        return ResourceExtractor.Instance.GetResource<string>(impl.Value);
-                }
+                if (categoryAttribute != null)
+                    return ResourceExtractor.Instance.GetResource<string>(categoryAttribute.Value);
                 return basePropertyDescriptor.Category;
             }
         }
